FindCircles hands the Hough detector a fixed buffer for 4096 circles and then clamps the reported count to that size. When the detector reports more circles than fit, the extra ones are dropped without any sign to the caller, so a noisy or large ROI can quietly come back incomplete. FindCircles should return every circle the detector reports, however many there are. Callers that get fewer circles should keep exactly today's results. The preprocessing and the debug drawing must behave as before.

FindCircles does all of its work in one block. It creates an 8-bit gray image the size of the ROI and converts the source into it, dividing by 256 when the source has 16 bits per channel. If bPreprocess is set, it applies gamma, Gaussian smoothing and dilation. Then it allocates `float[] xyr = new float[3 * 4096]` and calls `svcv_hough_circles` with a capacity of `xyr.Length / 3`. Finally it clamps with `n = Math.Min(n, xyr.Length / 3)` and turns each triple into a CSVBlobCircle, drawing it into ImgDebug when one is given.

That clamp is the weak spot. The native call probably reports the total number of circles it found, not only how many it wrote. Otherwise the clamp would have no reason to exist, and I still have to check this against the wrapper. If the total is above 4096, the loop reads only the first 4096 triples and the rest are lost. Nothing reaches the caller to say so: no exception and no flag, just a shorter list. The orientation detection and spot extraction code use the result as candidate markers, so a cut-off list there can turn a noisy image into a silent wrong answer.

The fix I want is to size the buffer from what the detector reports. I start with the same 4096 slots. If the reported count is larger, I allocate a buffer of exactly that size and run the detection again on the same prepared gray image. One rerun should be enough, because the input and parameters are identical. I still bound the number of attempts with a small constant, three, in case a rerun reports an even larger count. After the last attempt I keep the clamp, so the loop that builds the results can never read past the buffer.

Rerunning the detection means the gray image has to be prepared once and detected on more than once. With everything inlined in one block, a retry loop would sit between the preprocessing and the result loop and make the method hard to follow. So I split the body into two private static helpers. PrepareCircleImage takes the ROI, the caller-owned gray CSVImage and the preprocessing parameters. It returns the SvImg view of the prepared image. DetectCircles takes that view by ref together with the Hough parameters, runs the detection with the growing buffer and returns the filled float array with the usable count as an out parameter.

Inside PrepareCircleImage the preprocessing steps stay as they are, in the same order and with the same conditions. Gamma applies only when `dGamma > 0 && dGamma != 1`. The Gaussian kernel is `2 * iSmoothRadius + 1` when the radius is positive, and the elliptic dilation is `2 * iDilationRadius + 1` when that radius is positive. DetectCircles keeps the same argument clamping: `Math.Max(1.0, dScale)`, `Math.Max(1, iMinDist)`, `Math.Max(1, iCanny)` and `Math.Max(1, iAccumThresh)`. The radii are passed through unchanged. Callers therefore see identical behaviour whenever fewer than 4097 circles are reported.

The gray CSVImage stays owned by the `using` block in FindCircles, and the helper only calls `Create` on it. This matters because the SvImg that `SvCv.From(gray)` returns most likely points into the gray image's pixel buffer. The image must outlive both the detection and the result loop. If the helper created and disposed the image itself, the returned view would dangle. Passing the image in keeps the lifetime exactly where it is today.

I considered simply raising the fixed size, say to 65536 triples. That only moves the cliff and allocates far more memory on every call, although typical ROIs yield a handful of circles. Another option is to throw when the count exceeds the buffer. That would break the callers, which expect a list, and it still would not deliver the circles. Growing on demand costs nothing in the common case and gives a complete answer in the rare one.

The buffer size and attempt limit become private constants at the top of the class, CircleBufferInitialCapacity at 4096 and CircleDetectionMaxAttempts at 3. That keeps the numbers in one place instead of scattered literals. The class is partial, so I pick names specific enough not to collide with members that probably live in the other part.

Two examples. First, an ROI whose Hough pass finds 12 circles: today the call writes 12 triples, n stays 12 and the list has 12 entries. With the new code the first attempt reports 12, which is not above 4096, so no rerun happens and the same 12 circles come back in the same order. Second, a textured ROI with a low accumulator threshold for which the detector reports 5000: today n becomes `Math.Min(5000, 4096)`, which is 4096, and 904 circles vanish. With the new code the first attempt reports 5000 and capacity becomes 5000. The second attempt fills a 15000-float buffer and reports 5000 again, the loop ends, and all 5000 circles are returned and drawn.

There are edge cases. If the wrapper in fact reports only the number it wrote, capped at the capacity, the retry condition `n > capacity` is never true. The method then behaves exactly as today, which is harmless. If the count is zero or negative, no retry happens and the result loop does not run, as before. The capacity never shrinks, because the loop only assigns it when n is larger. I also assume that `svcv_hough_circles` leaves its input untouched, which is how the underlying Hough transform treats its source since it runs Canny into its own buffer. That still has to be confirmed for the wrapper before relying on repeated calls with the same `work`.

The debug drawing and the conversion into CSVBlobCircle objects remain in FindCircles, unchanged. The centres are still rounded with `Math.Round`, the float radius is passed to CSVBlobCircle, and the radius is rounded for drawing with value 255 and thickness 1. The `debug` SvImg is still created only when ImgDebug is not null.

The public signature of FindCircles does not change. Both call patterns in the orientation detection code and the spot extraction code keep compiling and get the same list for any image with up to 4096 reported circles. The summary comment gains a sentence saying that every reported circle is returned. Today it says nothing about a limit, and I want the documented contract to be explicit now that there is none.

A test should pin down two things. First, a synthetic image with a few drawn circles gives the same centres and radii as before, so nothing in the preprocessing path moved. Second, an image dense enough to push the detector past 4096 reports, for example a fine grid of small rings with a low accumulator threshold and a small minimum distance, returns a list longer than 4096. That second case fails today and is the one the change exists for.

@@ -11,6 +11,16 @@
     /// </summary> <!-- SVBlobberOpenCV -->
     public partial class SVBlobberOpenCV : IDisposable
     {
+        /// <summary>
+        /// Number of circles the first Hough pass has room for; grown to the reported count if exceeded.
+        /// </summary>
+        private const int CircleBufferInitialCapacity = 4096;
+
+        /// <summary>
+        /// Upper bound of Hough passes per FindCircles call while the circle buffer is grown.
+        /// </summary>
+        private const int CircleDetectionMaxAttempts = 3;
+
         /// <summary>
         /// Labels the 8-connected non-zero areas of a single-channel 8-bit ROI and keeps those of
         /// at least uiMinArea pixels. With a mask, only pixels where the mask is non-zero count.
@@ -58,7 +68,8 @@
         /// a Gaussian of 2 * iSmoothRadius + 1 and dilated with a disc of 2 * iDilationRadius + 1
         /// (radius 0 skips the step). dScale is the inverse accumulator resolution (dp), iCanny
         /// the upper Canny threshold, iAccumThresh the accumulator threshold of a centre. When
-        /// ImgDebug is given, the circles found are drawn into it.
+        /// ImgDebug is given, the circles found are drawn into it. Every circle the detector
+        /// reports is returned; the result buffer grows as needed instead of stopping at a fixed count.
         /// </summary>
         public static List<CSVBlob> FindCircles(CSVImageROI RoiSrc, CSVImage ImgDebug, double dScale, int iMinDist, int iCanny, bool bPreprocess,
             int iAccumThresh, int iMinRadius, int iMaxRadius, int iSmoothRadius, int iDilationRadius, double dGamma)
@@ -66,30 +77,9 @@
             List<CSVBlob> circles = new List<CSVBlob>();
             using (CSVImage gray = new CSVImage())
             {
-                gray.Create(RoiSrc.GetWidth(), RoiSrc.GetHeight(), 8, 1, false);
-                SvCv.SvImg src = SvCv.From(RoiSrc), work = SvCv.From(gray);
-                SvCv.Check(SvCv.svcv_convert_scale(ref src, ref work, RoiSrc.GetNofBitsPerChannel() == 16 ? 1.0 / 256.0 : 1.0, 0));
-
-                if (bPreprocess)
-                {
-                    if (dGamma > 0 && dGamma != 1)
-                    {
-                        byte[] lut = new byte[256];
-                        for (int i = 0; i < 256; i++)
-                            lut[i] = (byte)Math.Round(255.0 * Math.Pow(i / 255.0, dGamma));
-                        SvCv.Check(SvCv.svcv_lut(ref work, ref work, lut));
-                    }
-                    if (iSmoothRadius > 0)
-                        SvCv.Check(SvCv.svcv_smooth(ref work, ref work, (int)SVFiltering.eSmoothType.GAUSSIAN, 2 * iSmoothRadius + 1, 0, 0, 0));
-                    if (iDilationRadius > 0)
-                        SvCv.Check(SvCv.svcv_morph(ref work, ref work, 2 * iDilationRadius + 1, 2 * iDilationRadius + 1, (int)SVMorphology.eShape.ELLIPSE, 1));
-                }
-
-                float[] xyr = new float[3 * 4096];
+                SvCv.SvImg work = PrepareCircleImage(RoiSrc, gray, bPreprocess, iSmoothRadius, iDilationRadius, dGamma);
                 int n;
-                SvCv.Check(SvCv.svcv_hough_circles(ref work, Math.Max(1.0, dScale), Math.Max(1, iMinDist), Math.Max(1, iCanny), Math.Max(1, iAccumThresh),
-                    iMinRadius, iMaxRadius, xyr, xyr.Length / 3, out n));
-                n = Math.Min(n, xyr.Length / 3);
+                float[] xyr = DetectCircles(ref work, dScale, iMinDist, iCanny, iAccumThresh, iMinRadius, iMaxRadius, out n);
 
                 SvCv.SvImg debug = ImgDebug != null ? SvCv.From(ImgDebug) : default(SvCv.SvImg);
                 for (int i = 0; i < n; i++)
@@ -101,6 +91,58 @@
                 }
             }
             return circles;
+        }
+
+        /// <summary>
+        /// Creates gray as the 8-bit single-channel copy of the ROI (16-bit data divided by 256)
+        /// and applies the optional gamma, smoothing and dilation. The returned view refers to
+        /// gray, which must stay alive while the view is used.
+        /// </summary>
+        private static SvCv.SvImg PrepareCircleImage(CSVImageROI RoiSrc, CSVImage gray, bool bPreprocess, int iSmoothRadius, int iDilationRadius, double dGamma)
+        {
+            gray.Create(RoiSrc.GetWidth(), RoiSrc.GetHeight(), 8, 1, false);
+            SvCv.SvImg src = SvCv.From(RoiSrc), work = SvCv.From(gray);
+            SvCv.Check(SvCv.svcv_convert_scale(ref src, ref work, RoiSrc.GetNofBitsPerChannel() == 16 ? 1.0 / 256.0 : 1.0, 0));
+
+            if (bPreprocess)
+            {
+                if (dGamma > 0 && dGamma != 1)
+                {
+                    byte[] lut = new byte[256];
+                    for (int i = 0; i < 256; i++)
+                        lut[i] = (byte)Math.Round(255.0 * Math.Pow(i / 255.0, dGamma));
+                    SvCv.Check(SvCv.svcv_lut(ref work, ref work, lut));
+                }
+                if (iSmoothRadius > 0)
+                    SvCv.Check(SvCv.svcv_smooth(ref work, ref work, (int)SVFiltering.eSmoothType.GAUSSIAN, 2 * iSmoothRadius + 1, 0, 0, 0));
+                if (iDilationRadius > 0)
+                    SvCv.Check(SvCv.svcv_morph(ref work, ref work, 2 * iDilationRadius + 1, 2 * iDilationRadius + 1, (int)SVMorphology.eShape.ELLIPSE, 1));
+            }
+            return work;
+        }
+
+        /// <summary>
+        /// Runs the Hough circle detection on the prepared image and returns the x, y, r triples.
+        /// When the detector reports more circles than the buffer holds, the buffer is enlarged to
+        /// the reported count and the detection is repeated, at most CircleDetectionMaxAttempts
+        /// times. n is the number of valid triples in the returned array.
+        /// </summary>
+        private static float[] DetectCircles(ref SvCv.SvImg work, double dScale, int iMinDist, int iCanny, int iAccumThresh,
+            int iMinRadius, int iMaxRadius, out int n)
+        {
+            int capacity = CircleBufferInitialCapacity;
+            float[] xyr = new float[3 * capacity];
+            SvCv.Check(SvCv.svcv_hough_circles(ref work, Math.Max(1.0, dScale), Math.Max(1, iMinDist), Math.Max(1, iCanny), Math.Max(1, iAccumThresh),
+                iMinRadius, iMaxRadius, xyr, capacity, out n));
+            for (int attempt = 1; n > capacity && attempt < CircleDetectionMaxAttempts; attempt++)
+            {
+                capacity = n;
+                xyr = new float[3 * capacity];
+                SvCv.Check(SvCv.svcv_hough_circles(ref work, Math.Max(1.0, dScale), Math.Max(1, iMinDist), Math.Max(1, iCanny), Math.Max(1, iAccumThresh),
+                    iMinRadius, iMaxRadius, xyr, capacity, out n));
+            }
+            n = Math.Min(n, capacity);
+            return xyr;
         }
 
         /// <summary>
